Choosing the project-folder forest database when it does not exist yet freezes the whole window until the schema and default data are in place. If the import fails, or the program ends halfway, the unfinished ForestDb.db stays behind, and the next choice of that folder silently accepts it as a good database. Creation should run without blocking the window, show that it is working, and not let a second selection start in the control meanwhile. An unfinished database must be recognised and offered for creation again. The result must go to the project it was started for, and failures should show the underlying error.

The project-folder choice currently does all its work inside the click handling. When `dlg.DbInfo` has `IsDatabaseCreated` set to false, the code builds the path to Databases/ForestDb.db, checks `File.Exists(filepath)`, and if the file is missing it asks the user, creates the schema with `dbContext.CreateDatabase()` and imports the default data. The import goes through `Task.Run`, but `.Result` is read immediately, so the UI thread waits for it anyway. The schema creation does not even leave the UI thread.

The second problem is more harmful than the freeze. `CreateDatabase` puts the file on disk before the import starts, and the only test for a usable database is whether that file exists. Suppose the import returns `IsSuccess` false. The code throws `imported.Error`, and nothing in this branch removes the file. When the user chooses the project folder again, `File.Exists` is true, the whole creation branch is skipped, and `_analysisArea.ForestDb` is set to a database with a schema but incomplete data. No message warns about it.

Moving the work off the UI thread makes this second problem more likely, because the user can then close the program in the middle of an import. I therefore want to solve both together. Simply replacing `.Result` with `await` would cure the freeze and widen the other hole.

To recognise an unfinished database I use a marker file next to it, named by appending `.creating` to the database path. It is created before the schema and deleted only after the import succeeds. A database counts as usable when the file exists and the marker does not. Deleting the database in a catch block would be the obvious alternative, but it does nothing when the process ends abruptly, and it can itself fail while a handle is open. Building under a temporary name and moving the file afterwards has the same handle problem, and there it would hit the successful case as well.

The marker is held open with `FileShare.None` for as long as the creation runs. If another instance of this control picks the same folder meanwhile, it sees the marker and offers creation, but opening the marker fails with an `IOException` before any database file is touched. That order matters: leftovers are deleted only after the marker has been opened, so a running creation cannot have its files removed by a competing one.

Leftovers are the database file plus the `-journal`, `-wal` and `-shm` files that SQLite may keep beside it. `File.Delete` does nothing for a missing file, so a first creation and a repeated one follow the same path. If the SQLite library still keeps a pooled handle after a failed import, the delete may throw on Windows. That still has to be checked, but the outcome would be an error with the marker left in place, which is far better than accepting the broken file.

One consequence deserves care. If someone puts a good ForestDb.db in the folder by hand while a stale marker is still there, the control treats the file as unfinished. It is replaced only after the user answers Yes in `CreateForestDBTinyDialog`, so nothing is deleted without a confirmation. I accept that, since the marker is left only by a creation that did not complete.

For the asynchronous part, `setForestDb` becomes `async void`. That is normally something to avoid, but it serves only the link and the button, and its body is a try block whose exceptions end in the error dialog. The creation itself goes into `createForestDb`, which returns a `Task`. Its awaits use `ConfigureAwait(false)`, so deleting the marker after a successful import does not depend on the message loop still running. The import call keeps the form `Task.Run(() => DatabaseDataImporter.ImportData(...))`, which can be awaited just as its `Result` could be read. A side benefit is that an exception thrown by the importer now arrives as itself and not wrapped in an `AggregateException`.

Once the window stays responsive, another project can be loaded before the creation ends. Assigning to the `_analysisArea` field after the await would then give the first project's database to the second project. I therefore copy the field into a local before awaiting and assign `ForestDb` on that local. The path is likewise computed from the project that is current when the choice is made.

The control also has to show what is happening. I add a marquee `ProgressBar` that covers the text box, because a bar needs no translated text, whereas texts here come from the resource file. It takes the text box's bounds when the display is updated and shares its anchor, so resizing should keep the two aligned. It is added to `Controls` first, which puts it in front. It appears only when the area being created for is the one loaded, and `LoadProject` refreshes this as soon as `_analysisArea` changes.

The link label and the browse button are disabled during any creation, even after a switch to another project. That is slightly stricter than necessary, but it keeps the state to the single field `_creationArea`. Enabling them again needs to know which of the two the constructor chose. `browseDbButton.Visible` is not a reliable source, since it reads false whenever a parent is hidden, so I store the choice in `_showBrowseButton`. The parameterless constructor repeats the assignments for the false case, so it can simply chain to the other constructor, which then sets the field in one place.

Take a project directory `C:\P` with no database, and an import that fails. Today the first choice leaves `C:\P\Databases\ForestDb.db` and shows an error, and the second choice skips creation and assigns that file. With the new code the first choice leaves both that file and `ForestDb.db.creating` and shows the error. The second choice finds the marker, asks again, deletes the old database and builds a new one. If the file exists without a marker, both versions assign it without asking.

Some endings need attention. If the user declines, the helper returns false and `ForestDb` stays untouched, as happens today through the early return. If the creation throws, the `finally` block clears `_creationArea` and restores the controls before the exception reaches the error dialog. If the control is disposed in the meantime, `updateCreationDisplay` returns at once, because changing the visibility of disposed children could throw. The database is still assigned to its own area in that case.

Tests should pin down the file states first: after a failing import the marker exists, after a successful one it does not, and a database accompanied by a marker leads to the creation question while one without a marker does not. A further test should load a second project during a slow import and check that only the first project's area receives the new `ForestDb`. It should also check that the bar disappears on the switch and that the link or button is enabled again once the import ends.

@@ -4,6 +4,8 @@
  * box. The link label or the browse button, whichever the constructor enabled, opens a database
  * selection dialog through setForestDb. After the user picks a database, the text box is refreshed
  * only by _project_PropertyChanged, when a ForestDb change arrives with an AnalysisArea as sender.
+ * A missing project-folder database is created in the background; a marker file beside it tells an
+ * unfinished database from a complete one, also after the program has been closed halfway.
  */
 using System;
 using System.ComponentModel;
@@ -30,20 +32,30 @@
         /// </summary>
         AnalysisArea? _analysisArea;
 
+        /// <summary>
+        /// The area whose project-folder database is being created; null when no creation runs. It
+        /// differs from _analysisArea when another project is loaded meanwhile.
+        /// </summary>
+        AnalysisArea? _creationArea;
+
+        /// <summary>
+        /// The constructor's choice between the browse button and the link label.
+        /// </summary>
+        private readonly bool _showBrowseButton;
+
+        /// <summary>
+        /// Covers the text box while the database of the loaded project is being created.
+        /// </summary>
+        private ProgressBar creationProgressBar;
+
         private IContainer? components;
         private LinkLabel selectForestDbLinkLabel;
         private TextBox forestDbtextBox;
         private Label label4;
         private Button browseDbButton;
 
-        public AnalysisAreaControl()
-        {
-            InitializeComponent();
-            this.selectForestDbLinkLabel.Visible = true;
-            this.selectForestDbLinkLabel.Enabled = true;
-            this.browseDbButton.Visible = false;
-            this.browseDbButton.Enabled = false;
-            adjustTextBoxWidth(false);
+        public AnalysisAreaControl() : this(false)
+        {
         }
 
         /// <summary>
@@ -58,6 +70,7 @@
             this.browseDbButton.Visible = showBrowseButton;
             this.browseDbButton.Enabled = showBrowseButton;
             adjustTextBoxWidth(showBrowseButton);
+            _showBrowseButton = showBrowseButton;
         }
 
         /// <summary>
@@ -86,6 +99,8 @@
 
             base.LoadProject(project);
             this._analysisArea = Project == null ? null : (AnalysisArea?)Project.GetItem(typeof(AnalysisArea));
+            // A creation started for another project must not hide this project's database.
+            updateCreationDisplay();
 
             if (_analysisArea != null)
             {
@@ -127,9 +142,10 @@
         }
 
         /// <summary>
-        /// Serves both the link and the button; the sender argument is not read.
-        /// </summary>
-        private void setForestDb(object sender)
+        /// Serves both the link and the button; the sender argument is not read. It is async void
+        /// because only event handlers call it and its exceptions end in the error dialog.
+        /// </summary>
+        private async void setForestDb(object sender)
         {
             try
             {
@@ -152,27 +168,15 @@
                     // Only OK replaces ForestDb, with a new DBInfo built from the dialog's type,
                     // provider and connection string; cancelling changes nothing.
                     DBInfo forestDb = new DBInfo(dlg.DatabaseType, dlg.ConnectionProvider, dlg.ConnectionString);
-                    // The project-folder choice names the project's Databases/ForestDb.db, as File › New
-                    // does, and makes it as File › New does (schema and default data) where it is missing.
+                    // Kept in a local, since another project can be loaded while the database is
+                    // being created; the result belongs to the area it was chosen for.
+                    AnalysisArea analysisArea = _analysisArea;
                     if (dlg.DbInfo is { IsDatabaseCreated: false })
                     {
-                        string filepath = Path.Combine(((Project)Project).Directory, "Databases",
-                                                       Path.ChangeExtension(DatabaseType.ForestDb.ToString(), "db"));
-                        forestDb.ConnectionString = DbConnectionStringBuilder.Sqlite(filepath);
-                        if (!File.Exists(filepath))
-                        {
-                            CreateForestDBTinyDialog createDialog = new CreateForestDBTinyDialog();
-                            if (createDialog.ShowDialog() != DialogResult.Yes)
-                                return;
-                            Directory.CreateDirectory(Path.GetDirectoryName(filepath));
-                            using (ForestDbContext dbContext = ForestDbContextFactory.CreateSqliteContext(filepath))
-                                dbContext.CreateDatabase();
-                            var imported = Task.Run(() => DatabaseDataImporter.ImportData(forestDb, createDialog.IncludeDemoData)).Result;
-                            if (!imported.IsSuccess)
-                                throw imported.Error;
-                        }
+                        if (!await useProjectForestDb((Project)Project, analysisArea, forestDb))
+                            return;
                     }
-                    _analysisArea.ForestDb = forestDb;
+                    analysisArea.ForestDb = forestDb;
                 }
 
             }
@@ -184,6 +188,100 @@
             }
         }
 
+        /// <summary>
+        /// Points forestDb at the project's Databases/ForestDb.db, the name File › New uses, and
+        /// makes it as File › New does (schema and default data) where it is missing or unfinished.
+        /// Returns false when the user declines the creation.
+        /// </summary>
+        private async Task<bool> useProjectForestDb(Project project, AnalysisArea analysisArea, DBInfo forestDb)
+        {
+            string filepath = Path.Combine(project.Directory, "Databases",
+                                           Path.ChangeExtension(DatabaseType.ForestDb.ToString(), "db"));
+            forestDb.ConnectionString = DbConnectionStringBuilder.Sqlite(filepath);
+            if (File.Exists(filepath) && !File.Exists(getMarkerPath(filepath)))
+                return true;
+
+            CreateForestDBTinyDialog createDialog = new CreateForestDBTinyDialog();
+            if (createDialog.ShowDialog() != DialogResult.Yes)
+                return false;
+
+            _creationArea = analysisArea;
+            updateCreationDisplay();
+            try
+            {
+                await createForestDb(forestDb, filepath, createDialog.IncludeDemoData);
+            }
+            finally
+            {
+                _creationArea = null;
+                updateCreationDisplay();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates schema and default data off the UI thread. The marker file exists from before the
+        /// schema is made until the import has succeeded, so a failure or a closed program leaves it
+        /// behind beside the unfinished database.
+        /// </summary>
+        private static async Task createForestDb(DBInfo forestDb, string filepath, bool includeDemoData)
+        {
+            string markerPath = getMarkerPath(filepath);
+            Directory.CreateDirectory(Path.GetDirectoryName(filepath));
+
+            // Held open without sharing: a second creation of the same file fails here, before it
+            // can delete anything.
+            using (new FileStream(markerPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+            {
+                deleteForestDbFiles(filepath);
+                await Task.Run(() =>
+                {
+                    using (ForestDbContext dbContext = ForestDbContextFactory.CreateSqliteContext(filepath))
+                        dbContext.CreateDatabase();
+                }).ConfigureAwait(false);
+
+                var imported = await Task.Run(() => DatabaseDataImporter.ImportData(forestDb, includeDemoData)).ConfigureAwait(false);
+                if (!imported.IsSuccess)
+                    throw imported.Error;
+            }
+            File.Delete(markerPath);
+        }
+
+        /// <summary>
+        /// Removes what an unfinished creation left, including the files SQLite keeps beside the
+        /// database. Files that do not exist are passed over.
+        /// </summary>
+        private static void deleteForestDbFiles(string filepath)
+        {
+            File.Delete(filepath);
+            foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                File.Delete(filepath + suffix);
+            }
+        }
+
+        private static string getMarkerPath(string filepath)
+        {
+            return filepath + ".creating";
+        }
+
+        /// <summary>
+        /// Blocks a new selection while any creation runs, and shows the progress bar only when the
+        /// creation is for the loaded project.
+        /// </summary>
+        private void updateCreationDisplay()
+        {
+            // The control can be closed before the creation ends.
+            if (IsDisposed)
+                return;
+
+            bool creating = _creationArea != null;
+            selectForestDbLinkLabel.Enabled = !creating && !_showBrowseButton;
+            browseDbButton.Enabled = !creating && _showBrowseButton;
+            creationProgressBar.Bounds = forestDbtextBox.Bounds;
+            creationProgressBar.Visible = creating && ReferenceEquals(_creationArea, _analysisArea);
+        }
+
         private void _project_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             AnalysisArea? analysisArea = sender as AnalysisArea;
@@ -213,7 +311,8 @@
 
         /// <summary>
         /// Texts, positions and sizes come from the resource file through ApplyResources; only
-        /// names, event wiring, read-only state and transparency are set in code.
+        /// names, event wiring, read-only state, transparency and the progress bar, which has no
+        /// text and follows the text box, are set in code.
         /// </summary>
         private void InitializeComponent()
         {
@@ -254,6 +353,15 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Transparent;
+            // 
+            // creationProgressBar, added first so that it lies in front of the text box
+            // 
+            this.creationProgressBar = new ProgressBar();
+            this.creationProgressBar.Name = "creationProgressBar";
+            this.creationProgressBar.Style = ProgressBarStyle.Marquee;
+            this.creationProgressBar.Anchor = this.forestDbtextBox.Anchor;
+            this.creationProgressBar.Visible = false;
+            this.Controls.Add(this.creationProgressBar);
             this.Controls.Add(this.browseDbButton);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.forestDbtextBox);
